The shared test host does not clean up after its own start. If loading the plug-in throws, only the first test reports the real reason. Every later test gets a host that runs without the plug-in and fails for some unrelated cause, or even passes. Every run also leaves its own settings folder behind in the temp directory. A failed start should fail each test that needs the host with the original error, and should not be tried again. The run's settings folder should be removed when the tests end, without cleanup trouble failing anything.

The `Host` getter creates the host the first time a test asks for it and hands the same one out afterwards. The trouble is the order. `host` is assigned from `new Host(output)` first, and `host.Load(...)` is called on it after that. The only guard is `host == null`, so the field stands for "a host was constructed", while every caller reads it as "the plug-in is loaded".

Suppose `Load` throws a `FileNotFoundException` because a dependency of the plug-in is missing. Under the present lines the first test gets that exception, which is right. For the second test `host` is no longer null, so the getter skips the block and returns a host on which the load never finished. A plug-in command typed there probably does nothing, so a test expecting one new entity complains about an empty sequence. A test that only checks that some text is absent from the output may well pass. One clear cause becomes a pile of misleading failures, and which test shows the real one depends on the order.

The obvious small repair is to assign `host` only after `Load` succeeds. That alone is not enough, because every later test would then construct another `Host`, and the class summary says the AutoCAD stand-in keeps one application. A second start on top of a half-finished first one could fail differently, which hides the cause again. I would rather remember the first failure and raise it for everyone. A `Lazy<Host>` caches exceptions too, but keeping the failure in a field fits the plain null check already here.

For the remembered failure I use `ExceptionDispatchInfo`. Rethrowing a stored exception with `throw` would reset its stack trace to the getter, and the trace into the loading code is the useful part. With the new lines, the same `FileNotFoundException` reaches the first test through the bare `throw`, and the second through `startFailure?.Throw()` before `host` is looked at, still carrying the original trace. When the start succeeds, `startFailure` stays null and the same single host is returned each time. An exception from the `Host` constructor is treated alike: today it leaves `host` null and the next test starts over with another folder name, while afterwards it is final as well.

The second leftover is the folder. The path is `spds-tests-` plus a new guid under the temp path, and both `XDG_CONFIG_HOME` and `XDG_DESKTOP_DIR` point at it. The comment says the plug-in copies its shipped files there as on a first start, so each run fills a new folder, and nothing in the start-up code arranges for its removal. A fixed name would stop the pile growing, but it would lose the first-start condition the guid is there to give. So the name stays unique and the folder goes away at the end.

The folder has to live as long as the host, since the file dialogs open on it, so it cannot go right after loading. The end of the application domain is the natural moment. `ProcessExit` covers tests running in the default domain, but some runners put them in a domain of their own, where `DomainUnload` is the event that fires. I subscribe to both, and do it before the host is constructed so that a failed start is cleaned up too.

Removal must tolerate a folder that was never created, for instance when the start fails before any file is copied, hence the `Directory.Exists` check. It must also tolerate a file still held open or protected, so `IOException` and `UnauthorizedAccessException` are swallowed: at that point the results are settled and a leftover folder is not worth a crash. Other exceptions are not hidden. If the plug-in writes settings during its own shutdown, it might recreate the folder, which still has to be checked.

Callers see no difference in a healthy run: the environment variables, the load path and the `Host` property keep their meaning. A check of this would make the load throw, ask for `Host` twice and expect the same exception both times, then confirm that after a normal run no folder with that run's guid remains. The first half is awkward to automate within the suite, because the start is shared by all tests in the process, so a deliberately broken load in a separate run is the practical way.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AcadHost;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,23 +16,56 @@
     {
         static readonly StringWriter output = new StringWriter();
         static Host host;
+        /// <summary>Why the host did not start; every test that asks for the host gets this same error.</summary>
+        static ExceptionDispatchInfo startFailure;
 
         public static Host Host
         {
             get
             {
+                // A second start would meet the application of the first, so a failed one is not tried again.
+                startFailure?.Throw();
                 if (host == null)
                 {
-                    // A fresh user folder, so the plug-in copies its shipped files as on a first start.
-                    var config = Path.Combine(Path.GetTempPath(), "spds-tests-" + System.Guid.NewGuid().ToString("N"));
-                    System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-                    // Mono's file dialogs open on the desktop folder, which a fresh machine may lack.
-                    System.Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", config);
-                    host = new Host(output);
-                    host.Load(typeof(SPDS.NET.Properties.Resources).Assembly.Location);
+                    try
+                    {
+                        host = Start();
+                    }
+                    catch (System.Exception e)
+                    {
+                        startFailure = ExceptionDispatchInfo.Capture(e);
+                        throw;
+                    }
                 }
                 return host;
             }
+        }
+
+        /// <summary>Starts the host and loads the plug-in; returns only a host that has it.</summary>
+        static Host Start()
+        {
+            // A fresh user folder, so the plug-in copies its shipped files as on a first start.
+            var config = Path.Combine(Path.GetTempPath(), "spds-tests-" + System.Guid.NewGuid().ToString("N"));
+            System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            // Mono's file dialogs open on the desktop folder, which a fresh machine may lack.
+            System.Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", config);
+            // A runner may give the tests a domain of their own, which ends with DomainUnload, not ProcessExit.
+            System.AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveFolder(config);
+            System.AppDomain.CurrentDomain.DomainUnload += (s, e) => RemoveFolder(config);
+            var started = new Host(output);
+            started.Load(typeof(SPDS.NET.Properties.Resources).Assembly.Location);
+            return started;
+        }
+
+        /// <summary>Deletes the folder if it is there; one that is still in use stays, as the tests are over by then.</summary>
+        static void RemoveFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
 
         /// <summary>Runs the lines as typed at the command line and returns what the host printed for them.</summary>
